The combo counter gives the player no sign that a combo is about to run out. It stays at full strength for the whole 3 seconds after the last hit and then vanishes in a single frame, so the window for keeping a combo alive can only be guessed. In the last second before it goes, the counter should visibly warn that time is short and then leave smoothly. A hit during that second must still continue the combo and bring the counter straight back to its normal look. The counter must still be removed 3 seconds after the last hit.

Today the end of a combo is driven by one timer. Each `Add` cancels `OnAutoHide` and schedules it again 3 seconds ahead, and `OnAutoHide` calls `DestroyImmediate` on the object. Nothing happens on screen between the end of the pop and that call. The counter looks the same at 0.5 seconds as at 2.9 seconds, and one frame later it is gone.

That matters because the 3-second window is a rule the player is supposed to play against. `GameScene` calls `Show` when a prop allows combo hits, so the counter is the direct feedback for chaining those hits. A player who cannot see the window closing cannot decide to hurry.

There are two places where an ending could go. It could run after the 3 seconds, as an exit animation on a combo that is already over, or it could fill the last part of the window. I prefer the second. An exit after the deadline would look better but tell the player too late, and it would leave a dying counter on screen that the next `Show` could still find through the static reference. I would then have to choose between reviving it with a count reset to zero and building a second counter beside it.

Keeping everything inside the window avoids that question. While the object exists the combo is alive, exactly as now, and a hit at any moment before removal raises the same `mCombo`. The removal time does not move either, so anything that relies on the counter being gone after 3 seconds keeps working.

The ending takes one second: three blinks of 0.25 seconds each, then a 0.25-second vanish in which the counter fades out while the number and the background shrink. I derive `EndingTime` from those parts and start the ending at `ComboWindow - EndingTime`, which is 2 seconds after the last hit. If someone later lengthens a blink, the start moves earlier and the removal stays where it is.

For the fade I want one alpha for the whole counter. Tweening the colours of the number and the background separately would miss any other text in the prefab, and a label that stays solid while the number blinks would look broken. A `CanvasGroup` on the root covers every child at once. The prefab probably has none, so the accessor adds one when the lookup finds nothing, and otherwise follows the cached-field pattern of its neighbours. If the prefab does carry one with an alpha other than 1, a cancelled ending would leave it at 1, so that is worth a look in the prefab.

I scale the number and the background rather than the root. Their resting scale is already known, because every hit pops them back to 1, whereas the root may have been given another scale when it was placed under the canvas. Shrinking the root would mean remembering and restoring a value this class does not otherwise care about.

The delicate part is a hit that lands during the ending. `Add` uses `DOKill` on the transforms to stop a running pop, but tweens placed inside a DOTween sequence are controlled by that sequence, and killing by target does not reach them. If `Add` only did what it does now, the sequence would carry on and fight the new pop. So `Add` first has to kill the sequence itself, and only then raise the count and restart the pop.

Killing the sequence leaves the alpha wherever the blink or the fade had it, so that step also puts it back to 1. The scales need no extra care: the number restarts its pop from 1.5, and the background is set to zero and tweened to 1 on every hit. When no ending has started, the helper returns at once, so an ordinary hit never touches the `CanvasGroup` or causes one to be added.

Take a single hit at time 0 followed by nothing. At present the counter is fully opaque until 3 seconds and then disappears. With the ending, the first blink starts at 2 seconds, the alpha reaches its low point of 0.35 at 2.125, 2.375 and 2.625, and the vanish runs from 2.75 to 3, when `OnAutoHide` removes the object as before.

Now take a second hit at 2.9 seconds. Today the number becomes 2 and the removal moves to 5.9. With the ending, that hit arrives 0.15 seconds into the vanish, with the alpha at about 0.64 on the quadratic ease. The sequence is killed, the alpha returns to 1, the number becomes 2 and pops, the next warning is due at 4.9, and the removal is due at 5.9. The count and the deadline are the same as today; only the look in between differs.

I keep removal on its own `Invoke` instead of hanging it on the sequence's completion callback. The timer is the rule and the sequence is decoration, so a killed or slightly late tween must not decide when a combo ends. Both `Invoke` and a default DOTween tween follow scaled time, so a pause holds them together. The sequence starts on the first frame past 2 seconds, which means the last frame of the fade may be cut short; at that point the counter is almost invisible. `DestroyImmediate` stays as well, since it clears the static reference immediately rather than at the end of the frame.

Destruction can also come from elsewhere, for instance a scene change in the middle of a blink. The sequence would then go on writing to a destroyed `CanvasGroup`, so `OnDestroy` has to kill it too. It should not restore the alpha there, because the object is going away, and looking up or adding a component at that moment would be wrong. That is why killing the sequence and restoring the look are two separate steps.

A test should pin the boundaries: at 1.9 seconds after a hit the alpha is still 1, shortly after 2 seconds it has dropped below 1, and after 3 seconds the object is gone. A second test should hit during the last quarter second and expect the text "2", an alpha of 1 and a counter that survives past the first deadline. An existing scene test calls `Show` and expects "1" in `cccount_Text`, and that still holds, because the count is written in the same call as before.

@@ -2,9 +2,11 @@
  * Shows a combo-hit counter. The static Show creates one instance from a prefab under the given
  * parent the first time it is called, and adds a hit on every call. Each Add raises the count,
  * pops the number and a randomly rotated background with short scale tweens, and restarts a
- * 3-second timer that destroys the object. OnDestroy clears the static reference, so the next Show
- * builds a new counter that starts from zero. Child objects and components are looked up on first
- * use and cached in fields.
+ * 3-second timer that destroys the object. The last second of that time is the ending: the counter
+ * blinks as a warning, then shrinks and fades out. The combo is still alive during the ending, so
+ * a hit stops it, restores the counter and counts on. OnDestroy clears the static reference, so
+ * the next Show builds a new counter that starts from zero. Child objects and components are
+ * looked up on first use and cached in fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,13 @@
 	public Transform ccComboHitsTransform { get {
 			if (!mComboHitsTransform) mComboHitsTransform = ccComboHits.transform;
 			return mComboHitsTransform;
+		} }
+	CanvasGroup mComboHits_CanvasGroup;
+	public CanvasGroup ccComboHits_CanvasGroup { get {
+			// The group fades all children together. It is added here when the prefab has none.
+			if (!mComboHits_CanvasGroup) mComboHits_CanvasGroup = ccComboHits.GetComponent<CanvasGroup> ();
+			if (!mComboHits_CanvasGroup) mComboHits_CanvasGroup = ccComboHits.AddComponent<CanvasGroup> ();
+			return mComboHits_CanvasGroup;
 		} }
 	RectTransform mComboHits_RectTransform;
 	public RectTransform ccComboHits_RectTransform { get {
@@ -90,6 +99,19 @@
 			if (mcount_Shadow == null) mcount_Shadow = cccount.GetComponent<Shadow> ();
 			return mcount_Shadow;
 		} }
+
+	// Seconds without a hit after which the combo is over and the counter is destroyed.
+	const float ComboWindow = 3f;
+	// The ending fills the last part of the window: first the blinks, then the vanish.
+	const int EndingBlinks = 3;
+	const float EndingBlinkTime = 0.25f;
+	const float EndingVanishTime = 0.25f;
+	const float EndingTime = EndingBlinks * EndingBlinkTime + EndingVanishTime;
+	// Each blink dips to this alpha, which keeps the number readable while the combo is alive.
+	const float EndingBlinkAlpha = 0.35f;
+
+	// The running ending; it is null until the window is about to close and after a hit stops it.
+	Sequence mEnding;
 
 	/// <summary>
 	/// Holds the single shared counter; it is null before the first Show and after each
@@ -115,10 +137,14 @@
 	}
 
 	void OnDestroy(){
+		// The object can be destroyed in the middle of the ending, for example by a scene change.
+		KillEnding ();
 		comboHits = null;
 	}
 	int mCombo;
 	public void Add(){
+		// This comes first because the DOKill calls below do not reach tweens inside a sequence.
+		StopEnding ();
 		mCombo++;
 		cccount_Text.text = mCombo.ToString ();
 		// DOKill(false) stops a running scale tween without completing it, so hits in quick
@@ -136,14 +162,50 @@
 		ccbg_RectTransform.localScale = Vector3.zero;
 		ccbg_RectTransform.DOScale (1f, 0.15f).SetEase (Ease.OutBack);
 
-		// Cancelling before scheduling resets the timer, so the counter hides 3 seconds after the
-		// last hit, not the first.
+		// Cancelling before scheduling resets both timers, so the ending and the removal are
+		// measured from the last hit, not the first.
+		this.CancelInvoke ("OnEndingStart");
 		this.CancelInvoke ("OnAutoHide");
-		this.Invoke ("OnAutoHide", 3f);
+		this.Invoke ("OnEndingStart", ComboWindow - EndingTime);
+		this.Invoke ("OnAutoHide", ComboWindow);
+	}
+
+	void OnEndingStart(){
+		KillEnding ();
+		mEnding = DOTween.Sequence ();
+		// One blink is a dip and a return, so it takes two yoyo loops of half the blink time. The
+		// even number of loops leaves the alpha at its starting value.
+		mEnding.Append (FadeTo (EndingBlinkAlpha, EndingBlinkTime * 0.5f)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (EndingBlinks * 2, LoopType.Yoyo));
+		// The number and the background shrink while the whole counter fades out.
+		mEnding.Append (FadeTo (0f, EndingVanishTime).SetEase (Ease.InQuad));
+		mEnding.Join (cccountTransform.DOScale (0f, EndingVanishTime).SetEase (Ease.InBack));
+		mEnding.Join (ccbg_RectTransform.DOScale (0f, EndingVanishTime).SetEase (Ease.InBack));
+	}
+
+	Tweener FadeTo(float alpha, float duration){
+		CanvasGroup group = ccComboHits_CanvasGroup;
+		return DOTween.To (() => group.alpha, a => group.alpha = a, alpha, duration);
+	}
+
+	// Stops a running ending and makes the counter opaque again; the pop in Add resets the scales.
+	void StopEnding(){
+		if (mEnding == null) return;
+		KillEnding ();
+		ccComboHits_CanvasGroup.alpha = 1f;
+	}
+
+	// Stops a running ending and leaves the counter as it looks at that moment.
+	void KillEnding(){
+		if (mEnding == null) return;
+		mEnding.Kill (false);
+		mEnding = null;
 	}
 
 	void OnAutoHide(){
-		// Destroying the object runs OnDestroy, which clears the static reference.
+		// The timer, not the end of the sequence, decides when the combo is over. Destroying the
+		// object runs OnDestroy, which stops the ending and clears the static reference.
 		DestroyImmediate (this.gameObject);
 	}
 }
